Finishing a chapter can only ever unlock the chapter one achievement. The chapter report carries no chapter number, so a game with a second or third chapter has no way to reward them.

Let the caller say which chapter was finished and unlock the achievement for that chapter. Designers should be able to set a key prefix in the inspector, with the chapter number being whatever follows it in the achievement key. A number with no matching achievement should produce a warning. Reports without a number must still unlock chapter one, and scenes that set no prefix must keep working.

ChapterCompleted takes no argument and unlocks chapterOneAchi.key. The comment inside it admits the consequence: whichever chapter is reported, only that one achievement is unlocked. There is a single AchievementComponent field for chapters, so even a caller that knows the player has just finished chapter three has nowhere to put that fact. The level achievements are treated better, because their lists are rebuilt from the holder by key prefix and grow as achievements are added.

The most direct answer would be a chapterTwoAchi field, then a chapterThreeAchi, and so on. That needs a code change for every new chapter and a choice between fields at the point of unlocking. The file already has a better pattern: filter the holder's achievements by a prefix set in the inspector. I follow it with a chapterKeyStartsWith field and a chapterAchievements list, rebuilt in UpdateAchiLists next to the two level lists.

A prefix alone is not enough here. The level lists are incremented as a whole, but finishing chapter two must not unlock chapter three as well. So I need a number per achievement, and the natural place for it is the rest of the key after the prefix. Relying on the order of the holder's list would also work, but reordering achievements there would silently change which chapter each belongs to. A number in the key says what it means.

The manager calls progressAchis.ChapterCompleted() with no argument, so that signature has to remain and keep unlocking chapterOneAchi. I add an overload that takes the chapter number. When the number is 1 it goes straight to the existing method, so chapter one is always the inspector reference, whatever its key looks like, and it is not unlocked a second time if a numbered key for chapter one also sits in the list. The manager will have to pass a number before later chapters unlock in play; that is a follow-up outside this class.

Take a prefix of "chapter_" and a holder with the keys "chapter_2" and "chapter_3", with chapterOneAchi pointing at some other achievement. Today, finishing chapter three can only be reported as ChapterCompleted(), and the key that gets unlocked is chapterOneAchi's. With the new overload, ChapterCompleted(3) walks the chapter list, reads 2 from the first key and 3 from the second, and unlocks "chapter_3" only. ChapterCompleted() on the same setup still unlocks chapterOneAchi.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "chapter_02" reads as 2, which is friendly to zero-padded keys, while "chapter_2_secret" and "chapter_-2" are not chapter numbers and stay out of the list. Because the whole remainder is parsed, chapter 1 can never match "chapter_10" the way a looser prefix comparison would. If two keys resolve to the same number, both are unlocked, which seems the least surprising reading of such a setup.

The unset prefix matters most for compatibility. Existing scenes have no value for the new field, so it will be empty there, and a component added from code, as the menu example does with go.Add, probably starts with it null. StartsWith with a null argument throws, and with an empty string it accepts every key, so a key made purely of digits would count as a chapter. The helper therefore returns false before looking at the key when the prefix is null or empty. The chapter list is then empty and UpdateAchiLists otherwise proceeds as it does now.

For the chapter prefix I compare ordinally, not with the plain StartsWith the level filter uses. The remainder is cut off with Substring at the prefix length, and that is only sound if the match is character for character. A culture-sensitive match can ignore certain characters, and the cut would then land in the wrong place. I leave the level filter as it is, since changing its comparison is not part of this need. The new list also starts out as an empty list, so a numbered report that arrives before any holder has been passed finds nothing instead of failing on a null list.

A number without an achievement is most likely a typo in a key or a prefix, and silence would make that hard to find. So the overload logs one warning naming the chapter when nothing was unlocked. It does not fall back to chapter one, because that would bring back precisely the wrong unlock this work removes.

Three comments become untrue and need to follow. The header speaks of a single chapter achievement and of both key-prefix lists, the one in ChapterCompleted describes the old limitation, and the one in UpdateAchiLists counts two lists. The warning there about a key matching both prefixes still holds for the level lists, so I keep it and make clear that it concerns those two. A chapter key that also matches a level prefix still receives that level increment, just as any key in the holder does.

Tests should pin the parameterless call to chapterOneAchi, and ChapterCompleted(1) to the same. With "chapter_2", "chapter_3" and "chapter_10" in the holder, reporting 3 should unlock only "chapter_3", and reporting 4 should unlock nothing and warn. A last case should pass a holder with the chapter prefix null, and again with it empty, while the level prefixes are set, and check that the chapter list is empty and nothing throws.

@@ -1,16 +1,21 @@
 /*
  * Tracks three kinds of progress achievement. Level-clear achievements go up by one on each
  * PassedLevel state change. Level-progress achievements go up only when AddLvlProgressIncrements
- * is called, which the manager's LevelCompleted does. ChapterCompleted unlocks the single chapter
- * achievement. Both key-prefix lists are rebuilt from the holder passed to UpdateAchiLists.
+ * is called, which the manager's LevelCompleted does. ChapterCompleted unlocks the achievement of
+ * the chapter number it is given, or chapterOneAchi when it is given none. All three key-prefix
+ * lists are rebuilt from the holder passed to UpdateAchiLists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class s_ProgressAchievements : MonoBehaviour
 {
     [Header("Chapter progress")]
     public AchievementComponent chapterOneAchi;
+    // The rest of the key after this prefix is the chapter number, e.g. "chapter_" and "chapter_2".
+    public string chapterKeyStartsWith;
+    public List<AchievementComponent> chapterAchievements = new List<AchievementComponent>();
     [Header("Level progress")]
     public string lvlProgressKeyStartsWith;
     public List<AchievementComponent> lvlProgressAchievements;
@@ -58,17 +63,43 @@
 
     public void ChapterCompleted()
     {
-        // Whichever chapter is reported, only chapterOneAchi is unlocked.
+        // A report without a chapter number counts as chapter one.
         AchievementManager.UnlockAchievement(chapterOneAchi.key);
+    }
+
+    public void ChapterCompleted(int chapterNumber)
+    {
+        // Chapter one always uses its own reference, whatever its key looks like.
+        if (chapterNumber == 1)
+        {
+            ChapterCompleted();
+            return;
+        }
+
+        bool unlocked = false;
+        foreach (AchievementComponent achi in chapterAchievements)
+        {
+            int achiChapter;
+            if (TryGetChapterNumber(achi.key, out achiChapter) && achiChapter == chapterNumber)
+            {
+                AchievementManager.UnlockAchievement(achi.key);
+                unlocked = true;
+            }
+        }
+        if (!unlocked)
+        {
+            Debug.LogWarning("No achievement found for chapter " + chapterNumber);
+        }
     }
 
     public void UpdateAchiLists(AchievementHolder holder)
     {
-        // Both lists are filtered from the same holder. A key matching both prefixes lands in both
-        // lists, so it receives both kinds of increment.
+        // All three lists are filtered from the same holder. A key matching both level prefixes
+        // lands in both level lists, so it receives both kinds of increment.
         achiHolder = holder;
         UpdateLvlClearsAchiLists();
         UpdateLvlProgressAchiLists();
+        UpdateChapterAchiLists();
     }
     public void UpdateLvlClearsAchiLists()
     {
@@ -92,6 +123,32 @@
             }
         }
     }
+    public void UpdateChapterAchiLists()
+    {
+        chapterAchievements = new List<AchievementComponent>();
+        foreach (AchievementComponent achi in achiHolder.listOfAchievements)
+        {
+            int chapterNumber;
+            if (TryGetChapterNumber(achi.key, out chapterNumber))
+            {
+                chapterAchievements.Add(achi);
+            }
+        }
+    }
+
+    private bool TryGetChapterNumber(string key, out int chapterNumber)
+    {
+        chapterNumber = 0;
+        // Without a prefix there are no numbered chapter achievements.
+        if (string.IsNullOrEmpty(chapterKeyStartsWith)
+            || !key.StartsWith(chapterKeyStartsWith, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Only plain digits count, so "chapter_2_secret" is not a chapter.
+        string suffix = key.Substring(chapterKeyStartsWith.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out chapterNumber);
+    }
 
 
 
